The integer values in a serialized VideoResolutionChangeEvent depend on the regional settings of the machine that writes them. Under a culture with its own negative sign, a negative identifier goes into the XML as text that a reader expecting plain integers may reject. The same event should always give the same XML, whatever the culture, and output under ordinary cultures must stay as it is.

SerializeProperties writes width, height and the four identifiers with Convert.ToString on an int. That overload formats with the current thread culture, so a regional setting leaks into text meant for a machine. Digits are not localized and no group separators appear, but the minus sign comes from the culture's NegativeSign. Users can customise that sign on some systems, and some culture data uses the Unicode minus U+2212 or adds a direction mark. The fields are plain signed ints and nothing in this method keeps negative values out. An identifier of -1 meaning "none" is probably the realistic case.

Take windowId = -1 under a culture whose NegativeSign is U+2212. The present lines put U+2212 followed by 1 inside the windowId element, which is not a valid XML Schema integer and which a strict parser refuses. With the new lines the element holds an ASCII hyphen followed by 1, under any culture. For width = 640 both give 640, so events with only non-negative values serialize exactly as they do today. So do negative values under any culture that uses the ordinary hyphen.

I format through XmlConvert.ToString, which exists for this purpose, always uses invariant rules and comes from System.Xml, the namespace of the XmlTextWriter the method already takes. Passing CultureInfo.InvariantCulture to each Convert.ToString call would work too, but it repeats the same argument six times and is easy to forget when a field is added. A small private helper that takes the writer, the element name and the value keeps that rule in one place and reads like the WriteBoolElement call beside it. Its name says what it guarantees, and is unlikely to clash with anything inherited. I keep it private here, because moving it to the base class would touch every other message.

Element names, their order and the unconditional writing of zeros all stay, so the message shape does not move. The comment at the top says integers go through Convert.ToString, which stops being true, so it has to describe the new behaviour. The reading side goes through GetElementAsInt and I leave it alone. What still has to be checked is how that helper parses: if it follows the current culture, a machine with a customised sign could write an ordinary hyphen that its own reader then refuses. That would be a fault to mend in the helper. The video service takes these events as incoming messages and passes on their dimensions and identifiers, so its code needs no change.

A test should clone a culture, set NegativeSign to U+2212, make it the thread's current culture, serialize an event with windowId = -1 and width = 640, and expect an ASCII -1 and 640 in the matching elements. A second run under the invariant culture should give identical text. Setting all six integers negative in one case is worthwhile too, since it catches any field that still bypasses the helper.

@@ -1,7 +1,8 @@
 /*
  * Reports a change of video resolution as a message derived from BaseMessage, carrying width,
  * height, a remote flag and four integer identifiers. Each field is written as its own element:
- * integers through Convert.ToString and the flag through WriteBoolElement. Each is read back with
+ * integers through WriteInvariantIntElement, so that the text does not depend on the current
+ * culture, and the flag through WriteBoolElement. Each is read back with
  * the matching GetElementAsInt or GetElementAsBool helper. Equality compares all seven values
  * after the base check.
  */
@@ -88,13 +89,26 @@
 		{
 			// Every field is written unconditionally, zeros included, so all seven elements are
 			// always present in the output.
-			xmlWriter.WriteElementString("width", Convert.ToString(width));
-			xmlWriter.WriteElementString("height", Convert.ToString(height));
+			WriteInvariantIntElement(xmlWriter, "width", width);
+			WriteInvariantIntElement(xmlWriter, "height", height);
 			WriteBoolElement(xmlWriter, "isRemote", isRemote);
-			xmlWriter.WriteElementString("conferenceId", Convert.ToString(conferenceId));
-			xmlWriter.WriteElementString("connectionId", Convert.ToString(connectionId));
-			xmlWriter.WriteElementString("sessionId", Convert.ToString(sessionId));
-			xmlWriter.WriteElementString("windowId", Convert.ToString(windowId));
+			WriteInvariantIntElement(xmlWriter, "conferenceId", conferenceId);
+			WriteInvariantIntElement(xmlWriter, "connectionId", connectionId);
+			WriteInvariantIntElement(xmlWriter, "sessionId", sessionId);
+			WriteInvariantIntElement(xmlWriter, "windowId", windowId);
+		}
+
+		/// <summary>
+		/// Writes an integer element whose text is the same under every culture.
+		/// </summary>
+		/// <param name="xmlWriter">The writer that receives the element.</param>
+		/// <param name="elementName">The name of the element.</param>
+		/// <param name="value">The value to write.</param>
+		private static void WriteInvariantIntElement(XmlTextWriter xmlWriter, string elementName, int value)
+		{
+			// Convert.ToString would take the negative sign from the current culture, so -1 could
+			// be written with a character other than the ASCII hyphen.
+			xmlWriter.WriteElementString(elementName, XmlConvert.ToString(value));
 		}
 
 		public override void DeserializeProperties(string sXML)
